A timestamp can be read from a result set by column label, but the plain object value and the raw database value can only be read by column number. The general updates (setting a column to NULL, to an object or to a Datum) also take only numbers. Callers who know the label must look the number up themselves. Let getObject, getOracleObject, updateNull, updateObject and updateOracleObject accept a label too, with calls by number unchanged.

getTimestamp already has a form that takes a columnLabel: it passes the label to findColumn and gives the resulting number to the getter that takes a number. The two getters that do not commit to a type, getObject and getOracleObject, have no such form, and neither do the updates. Someone who reads a row by label therefore has to switch to getObject(findColumn("ENAME")) as soon as the value is not one of the typed ones, and has to do the same for every update.

I want to follow the pattern that is already here: each label form resolves the label with findColumn and calls its own numbered form. Because the numbered forms are virtual, a result set of another kind that overrides one of them gets the label form without any work of its own. The alternative would be to look the name up in the metadata inside each method, but that would be a second lookup to keep in step. The updatable result set overrides getFirstUserColumnIndex, so its metadata positions probably do not match the numbers callers use, and findColumn is the right single place to settle that.

Take a row whose second column is SAL. Today updateOracleObject(2, datum) goes on to updateObject(2, datum), while updateOracleObject("SAL", datum) does not compile because only an int is accepted. With the label form, findColumn("SAL") gives 2 and the call continues as updateOracleObject(2, datum), then updateObject(2, datum), exactly as before. Likewise getObject("SAL") becomes getObject(2). Inside the numbered updateOracleObject the first argument is still an int, so that call keeps binding to the numbered updateObject and nothing loops back through the label.

I limit the updates to updateNull, updateObject and updateOracleObject. updateOracleObject by number already shows that a Datum travels through updateObject, so these three probably cover most values, and a label form for every typed update would add a lot of surface for little gain. One consequence deserves a comment: the label is resolved before the update is tried. On a result set that cannot be updated, an unknown label is therefore reported as an unknown column, and the refusal to update only appears once the label is good. A getter given an unknown label likewise fails in findColumn, as getTimestamp does now.

Tests should pin that each label form gives the same result as its numbered form on the same row, including a column that holds SQL NULL. They should do this on an updatable result set as well as a plain one, since an offset mistake would show up there as the neighbouring column being read or written. An unknown label should fail before any column of the row changes. It also still has to be checked that no subclass already declares a label form of its own under one of these names, since that would hide the inherited one.

@@ -123,6 +123,20 @@
 			return getTimestamp(findColumn(columnLabel));
 		}
 
+		/// <summary>The value of the column of that name in its Java form; null for SQL NULL.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual object getObject(string columnLabel)
+		{
+			return getObject(findColumn(columnLabel));
+		}
+
+		/// <summary>The value of the column of that name as the database gives it; null for SQL NULL.</summary>
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual global::oracle.sql.Datum getOracleObject(string columnLabel)
+		{
+			return getOracleObject(findColumn(columnLabel));
+		}
+
 		/// <summary>
 		/// The number (from 1) of the column of that name, compared without regard to case, among the columns the
 		/// metadata describes after the hidden ones (getFirstUserColumnIndex); a name no column has raises error 6.
@@ -229,6 +243,27 @@
 		public virtual void updateOracleObject(int columnIndex, global::oracle.sql.Datum x)
 		{
 			updateObject(columnIndex, x);
+		}
+
+		// The updates by name find the column first: a name no column has is refused as findColumn refuses it, even
+		// where the update itself is unsupported.
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateNull(string columnLabel)
+		{
+			updateNull(findColumn(columnLabel));
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateObject(string columnLabel, object x)
+		{
+			updateObject(findColumn(columnLabel), x);
+		}
+
+		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
+		public virtual void updateOracleObject(string columnLabel, global::oracle.sql.Datum x)
+		{
+			updateOracleObject(findColumn(columnLabel), x);
 		}
 
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
